Several service tests check less than their names promise. The rewarded video test runs three scenarios in one method, so a failure in the show path hides the error and teardown checks. Its "listeners off" step calls Show with no callbacks, so the null checks also pass if the show never runs. The shortcut test writes both results into one variable, so only one of them is ever checked. The share and callback-table tests count nothing that would catch a callback firing twice or the wrong reply getting through. Each behaviour should fail on its own with a clear cause.

The rewarded video test currently does three unrelated things in one method. It shows a normal ad and checks the close result. It shows an ad with an empty unit id and checks the error path. Then it turns listeners off, shows both ads again, destroys them and checks `KSAD.Dict`. The last step depends on the ads left by the earlier ones. If the first show fails, `Assert.Fail(r.errMsg)` ends the method and nothing else is checked, so a broken show path also hides whether teardown works. I want three separate facts: a normal ad closes watched to the end, an empty unit fails with code 2, and listeners that are off or destroyed stay silent. Each should be its own test with a name that says what broke.

The third scenario also has a real gap, not only a structural one. After `OffError` and `OffClose` the test calls `empty.Show()` and `ad.Show()` with no callbacks, runs `Frames()`, and asserts that `error` and `closed` are null. Those asserts pass in two cases: the listeners are really off, or the second shows never happened. Nothing separates the two. The fix is to keep the Show callbacks on when the listeners go off. The ad's success callback must then produce a response, and the empty ad's fail callback must run. With that in place, a null `closed` or `error` can only mean the listener was switched off.

The fresh third test also needs a baseline. In the old method, the first two sections showed that `OnClose` and `OnError` worked before they were turned off. In a standalone test that proof has to come from inside the test. So it creates both ads, registers both listeners, shows each once with no callbacks, and asserts that `closed` and `error` are not null. Only then does it clear them, turn the listeners off and show again. This keeps what the old sequence checked, that a live listener goes quiet once it is switched off, and adds that the second show ran.

There is a simpler option: keep the single method and only add callbacks to the second shows. That fixes the silent-show gap but keeps the cascade. A failure in the first section would still stop the listener and destroy checks from running. Splitting costs a few lines of setup per test and gains independent failures, so I split.

The first test keeps the original body unchanged: the show, the `CODE_SUCCESS` check, `isEnded`, and the count of 1. I rename it so the name no longer mentions failing, and it calls `ad.OnDestroy()` at the end. Without that, each test would probably leave an ad in `KSAD.Dict`. The Dict is static and shared, so later tests would start from leftover entries.

The second test keeps the empty-unit error path as it was: the fail callback runs and the listener gets code 2. It then destroys `empty` and asserts it is no longer among the Dict's values. The old test destroyed `empty` but only checked that `ad` was gone from the Dict, so half of the teardown went unchecked. The third test now asserts this for both ads as well. I update the comment above the Dict checks to say "neither ad".

The share test uses a bool, `shared`, which only proves the success callback ran at least once. The failure lambda only stores a code. A host stand-in that answered a share twice, or answered the failing share through both paths, would still pass. I replace the bool with counters for successes and failures and require exactly one of each. For the empty template, the code still has to be `UNKNOWN_ERROR`. `Assert.Equal(1, shares)` is strictly stronger than `Assert.True(shared)`, so no check is weakened. I extend the comment on the empty-template call to state the once-only expectation.

The desktop revisit test has a plain overwrite problem. `AddShortcut` and `CheckShortcut` both write into the same `shortcut` variable. `Assert.True(shortcut.installed)` therefore only sees whichever answer arrived last. If the add's result lands first and the check's second, the add's result is never looked at. In the reverse order, the check's is lost. I give each call its own slot and assert `installed` on both. Adding a shortcut should report it as installed, and checking right after should agree.

The shortcut options also had no `complete` callback. The common-use half of the same test already shows that `complete` runs once per call; the existing comment explains why `completes` is 2. I give both shortcut options a `complete` that bumps a second counter and expect 2 there as well. The common-use part stays exactly as it is, including the `Assert.Same` check that the SDK does not swap out `option.success`. I extend the comment about `completes` to cover the new counter so it stays accurate.

The callback-table test sends the same reply four times, always with `errCode` 1, and only checks that the handler ran three times. A count of 3 means two long replies and one short reply got through. But if the short path delivered the wrong reply, for example by parsing the second short message instead of the first, the count would still be 3. Giving each reply its own errCode and recording the last response delivered closes that gap. I build the replies with a small local function over the registered `id`, so the JSON shape stays the same as the current literal and only the number changes.

With the current lines, four sends of `{"callbackId":"<id>","errCode":1}` give `calls == 3` and nothing else observable. With the new lines, two long replies carrying errCode 1 and 2 must give `calls == 2` and a last errCode of 2. That proves the long path ran twice and kept the entry. Then short replies carrying 3 and 4 must give `calls == 3` and a last errCode of 3. If the short path failed to drop the entry, the fourth reply would arrive: `calls` would be 4 and the last errCode 4, and both asserts would catch it. If the first short reply were somehow skipped and the second delivered, the count would be 3 but the errCode 4, and only the new assert would catch it.

These intermediate asserts depend on `SendMessage` reaching the handler synchronously, without a `Frames()` call in between. The existing test already asserts the count straight after the sends with no frame pump, so it relies on the same thing. I rewrite the closing comment to tie the three calls to errCode 3 being the last delivered.

I leave the payment test alone. It covers the payment flow and is fine as it stands. Every helper I call is already used in this file in the same way: `Show` with a success and a fail callback, `Show` with a null success and a fail callback, `Show` with no arguments, `OffClose`, `OffError`, `OnDestroy`, `KSAD.Dict.ContainsValue`, and `KSRevisitOption` with `success` and `complete`. No new imports are needed. The block-bodied lambdas and the local function are ordinary C# that sits fine next to the tuple deconstruction already in the file.

@@ -7,7 +7,7 @@
     public class ServiceTests : HostTest
     {
         [Fact]
-        public void RewardedVideoAdShowsAndClosesOrFailsWithAnError()
+        public void RewardedVideoAdShowsAndClosesWatchedToTheEnd()
         {
             RewardVideoAd ad = KS.CreateRewardedVideoAd("unit-1");
             ADCloseResult closed = null;
@@ -21,7 +21,12 @@
             Assert.True(closed.isEnded);
             // The close result must report the ad as watched to the end, with a count of 1.
             Assert.Equal(1, closed.count);
+            ad.OnDestroy();
+        }
 
+        [Fact]
+        public void RewardedVideoAdWithAnEmptyUnitFailsWithAnError()
+        {
             // An empty unit id drives the error path: the Show fail callback and the OnError
             // listener must both run, and the listener must get code 2.
             RewardVideoAd empty = KS.CreateRewardedVideoAd("");
@@ -32,23 +37,46 @@
             Frames();
             Assert.NotNull(failed);
             Assert.Equal(2, error.code);
+            empty.OnDestroy();
+            Assert.False(KSAD.Dict.ContainsValue(empty));
+        }
 
-            // Once destroyed, or with its listeners off, the ad's events reach nobody.
+        [Fact]
+        public void RewardedVideoAdListenersThatAreOffOrDestroyedReachNobody()
+        {
+            RewardVideoAd ad = KS.CreateRewardedVideoAd("unit-1");
+            RewardVideoAd empty = KS.CreateRewardedVideoAd("");
+            ADCloseResult closed = null;
+            ADShowResult error = null;
+            ad.OnClose(r => closed = r);
+            empty.OnError(r => error = r);
+            ad.Show();
+            empty.Show();
+            Frames();
+            // Both listeners run while they are on, so their silence below comes from turning
+            // them off and not from a show that never happened.
+            Assert.NotNull(closed);
+            Assert.NotNull(error);
+
             error = null;
             closed = null;
-            // The error listener of empty and the close listener of ad come off before each shows
-            // again, so error and closed stay null.
+            KSTextResponse shown = null, failed = null;
+            // The close listener of ad and the error listener of empty come off before each shows
+            // again. The Show callbacks stay on, so the test can tell that both shows really ran.
+            ad.OffClose();
             empty.OffError();
-            empty.Show();
-            ad.OffClose();
-            ad.Show();
+            ad.Show(r => shown = r, r => Assert.Fail(r.errMsg));
+            empty.Show(null, r => failed = r);
             Frames();
+            Assert.NotNull(shown);
+            Assert.NotNull(failed);
             Assert.Null(error);
             Assert.Null(closed);
             ad.OnDestroy();
             empty.OnDestroy();
-            // After OnDestroy the ad must no longer be among KSAD.Dict's values.
+            // After OnDestroy neither ad may remain among KSAD.Dict's values.
             Assert.False(KSAD.Dict.ContainsValue(ad));
+            Assert.False(KSAD.Dict.ContainsValue(empty));
         }
 
         [Fact]
@@ -85,21 +113,23 @@
         [Fact]
         public void ShareSucceedsOrFailsForAnEmptyTemplate()
         {
-            bool shared = false;
+            int shares = 0, fails = 0;
             int code = 0;
-            KS.Share(new ShareParam { templateId = "t-1", query = "a=1" }, () => shared = true, (c, m) => Assert.Fail(m));
-            // An empty templateId is expected to fail with UNKNOWN_ERROR.
-            KS.Share(new ShareParam { templateId = "" }, () => Assert.Fail("shared"), (c, m) => code = c);
+            KS.Share(new ShareParam { templateId = "t-1", query = "a=1" }, () => shares++, (c, m) => Assert.Fail(m));
+            // An empty templateId is expected to fail with UNKNOWN_ERROR, and each share is
+            // expected to answer through exactly one of its callbacks, exactly once.
+            KS.Share(new ShareParam { templateId = "" }, () => Assert.Fail("shared"), (c, m) => { code = c; fails++; });
             Frames();
-            Assert.True(shared);
+            Assert.Equal(1, shares);
+            Assert.Equal(1, fails);
             Assert.Equal(KSErrorCode.UNKNOWN_ERROR, code);
         }
 
         [Fact]
         public void DesktopRevisitAddsAndChecksAndLeavesTheOptionAsItWas()
         {
-            KSRevisitResult commonUse = null, shortcut = null;
-            int completes = 0;
+            KSRevisitResult commonUse = null, addedShortcut = null, checkedShortcut = null;
+            int completes = 0, shortcutCompletes = 0;
             var option = new KSRevisitOption { success = r => commonUse = r, complete = r => completes++ };
             // The original delegate is kept so the test can check that the SDK calls left
             // option.success as it was.
@@ -108,31 +138,42 @@
             KS.CheckCommonUse(option);
             Assert.Same(success, option.success);
             Assert.NotNull(option.complete);
-            KS.AddShortcut(new KSRevisitOption { success = r => shortcut = r });
-            KS.CheckShortcut(new KSRevisitOption { success = r => shortcut = r });
+            // Each shortcut call gets its own result slot, so the check's answer cannot hide
+            // behind the add's or the other way round.
+            KS.AddShortcut(new KSRevisitOption { success = r => addedShortcut = r, complete = r => shortcutCompletes++ });
+            KS.CheckShortcut(new KSRevisitOption { success = r => checkedShortcut = r, complete = r => shortcutCompletes++ });
             Frames();
             Assert.True(commonUse.isCommonUse);
-            Assert.True(shortcut.installed);
-            // completes is 2 because the same option went to both AddCommonUse and CheckCommonUse.
+            Assert.True(addedShortcut.installed);
+            Assert.True(checkedShortcut.installed);
+            // completes is 2 because the same option went to both AddCommonUse and CheckCommonUse;
+            // shortcutCompletes is 2 because each shortcut option completes once.
             Assert.Equal(2, completes);
+            Assert.Equal(2, shortcutCompletes);
         }
 
         [Fact]
         public void LongCallbackKeepsItsEntryThatTheShortOneDrops()
         {
             int calls = 0;
+            KSTextResponse last = null;
             // The entry is registered straight in the callback table, and both dispatch paths are
             // then reached by SendMessage on the scene's handler object.
-            string id = KSCallBackHandler.Add<KSTextResponse>(r => calls++);
-            string reply = "{\"callbackId\":\"" + id + "\",\"errCode\":1}";
+            string id = KSCallBackHandler.Add<KSTextResponse>(r => { calls++; last = r; });
+            // Every reply carries its own errCode, so the last response shows which reply got through.
+            string Reply(int errCode) => "{\"callbackId\":\"" + id + "\",\"errCode\":" + errCode + "}";
             GameObject handler = GameObject.Find("KSSDKManagerHandler");
-            handler.SendMessage("TextResponseLongCallback", reply);
-            handler.SendMessage("TextResponseLongCallback", reply);
-            handler.SendMessage("TextResponseCallback", reply);
-            handler.SendMessage("TextResponseCallback", reply);
+            handler.SendMessage("TextResponseLongCallback", Reply(1));
+            handler.SendMessage("TextResponseLongCallback", Reply(2));
+            Assert.Equal(2, calls);
+            Assert.Equal(2, last.errCode);
+            handler.SendMessage("TextResponseCallback", Reply(3));
+            handler.SendMessage("TextResponseCallback", Reply(4));
             // Three calls: the long path runs twice and keeps the entry, the first short reply
-            // runs and drops it, and the second short reply finds nothing.
+            // runs and drops it, and the second short reply finds nothing, so the reply with
+            // errCode 3 is the last one delivered.
             Assert.Equal(3, calls);
+            Assert.Equal(3, last.errCode);
         }
     }
 }
